The terms screen makes the user check the left and the right consent one by one before OK appears; there is no single "agree to all" choice. Please support an optional third toggle, a scene object named ToggleAll whose change event is wired to OnAllToggle. Checking it gives both consents and shows OK; unchecking it withdraws both and hides OK. Changing one consent by hand must keep the third toggle truthful without disturbing the other consent. It must never start checked. Screens without this toggle must behave exactly as they do now.

The screen holds two consents, bLeft and bRight. Each is updated by its own handler, which copies the toggle's value into the flag and then shows or hides TermsOKButtonObject depending on IsConfirm. That is correct, but it leaves only one route to OK: two separate checks. Nothing in the toggle lookup knows of any name apart from the left and right ones, so a scene author who places an "agree to all" box has nothing to connect it to.

The need is therefore a third input that acts on both consents, plus an output in the other direction. If the user checks both boxes by hand, the third one should show as checked, and if either is withdrawn it should clear. A box that claims full agreement while one consent is missing would be misleading on a screen whose whole purpose is to record agreement.

I make the third toggle optional and find it the way the other two are found, by object name in the same switch. A public field assigned from outside would also work, but the existing toggles are private and looked up by name, and I prefer one convention. If no object is called ToggleAll, toggleAll stays null and every new step that depends on it is skipped.

The obvious alternative is to let the third toggle count as consent by itself, with IsConfirm returning true when it is checked. I reject that because it creates a second source of truth: OK could be showing while the left box is visibly empty. With the two flags as the only record, IsConfirm keeps its meaning. SceneLogin asks IsConfirm for its decision, so that caller goes on getting an answer based on the same two consents.

The left and right handlers contain the same show-or-hide branch twice. The third toggle would need it again, and all of them now also have to bring the third toggle into line. I move that decision into one private method, RefreshConfirm, which passes the result of IsConfirm to NGUITools.SetActive and then writes the third toggle only if it differs. For the existing two handlers the button gets the same true or false as before.

The delicate part is feedback. Writing a toggle's value may call its change handler, and whether a nested write does so probably depends on the NGUI version. I want the logic to come out right in both cases, so I neither rely on the handlers being called nor assume that they stay silent.

Suppose both consents are given and the user unchecks the left one. OnLeftToggle sets bLeft to false, and RefreshConfirm clears the third toggle. If that write calls OnAllToggle, a naive handler would pass false on to both sides and wipe the right consent too. My handler first compares its toggle with IsConfirm: both are false, so it returns, and the right consent survives. The comparison needs no separate busy flag that could be left set by mistake.

In the forward direction the order matters. When the third toggle is checked, I set both flags before I touch either toggle. If writing toggleLeft then calls OnLeftToggle, it finds bRight already true and RefreshConfirm agrees with the checked state. Had I written left completely before right, the nested call would see one consent out of two, clear the third toggle and have it checked again a moment later. If no nested call happens, the flags are still right because I assign them directly, and the final RefreshConfirm updates the button.

Take a concrete case with left on and right off. Under the present lines bLeft is true, bRight is false and OK is hidden, and the only way on is to check the right box. Under the new lines, checking the third toggle gives a value of true against an IsConfirm of false, so both flags and both toggles become true and OK shows. Unchecking it then gives false against true, so both become false and OK hides.

Start-up deserves care as well. NGUI toggles probably announce their initial value when they start, so a third toggle saved as checked in the scene would give both consents before the user has touched anything. Init therefore sets it to false. An initial announcement of false matches an IsConfirm of false and is ignored, so it does not clear a left or right box that the scene starts checked. If both of those announce true, RefreshConfirm checks the third toggle from them.

A scene might also have the third toggle but lack one of the other two. Today a missing right toggle means bRight never becomes true, because its handler does nothing. OnAllToggle keeps to that: if any of the three is missing it returns without touching the flags. One box should not supply a consent for which there is no control on the screen. The third box may then look checked without effect, but that is a scene mistake and OK stays hidden.

Two comments would become false. The summary above the flags says that only OnLeftToggle and OnRightToggle update them, and the header describes exactly two checkboxes. Both need to mention the new handler, since the rule about who writes the flags is what a later reader will lean on. I give the new toggle no text of its own: reusing the wording of a single consent could blur what the user agrees to, so its label has to come from the scene.

Outside this class, someone has to place the object and wire its change event, as is probably already done for the other two. Existing tests drive the screen through OnLeftToggle and OnRightToggle, and those methods keep their names and signatures. With no ToggleAll present, they still only copy a value and set the button's visibility.

Tests should pin down five things: checking the third toggle from none and from one consent gives both and shows OK; unchecking it clears both; unchecking only the left one clears the third toggle and leaves the right one on; checking both by hand checks the third; and a third toggle saved as checked leaves IsConfirm false after Awake. The left-only case is worth running both with and without a nested handler call, because that is where a careless version would lose a consent.

@@ -1,8 +1,9 @@
 /*
- * Terms-consent screen with two checkboxes and two web views. Awake sets the label texts, finds
- * the left and right toggles and hides the OK button. Each toggle handler copies its toggle's
- * value into a flag and shows OK only while both flags are set. ActivateWebView and
- * DeactivateWebView forward to whichever of the two views are assigned.
+ * Terms-consent screen with two checkboxes, an optional third one that sets both, and two web
+ * views. Awake sets the label texts, finds the toggles and hides the OK button. The left and
+ * right handlers copy their toggle's value into a flag; the handler of the "agree to all" toggle
+ * gives its value to both. OK shows, and "agree to all" is checked, only while both flags are
+ * set. ActivateWebView and DeactivateWebView forward to whichever of the two views are assigned.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     UIToggle toggleRight = null;
 
     /// <summary>
-    /// These mirror the toggle values; only OnLeftToggle and OnRightToggle update them.
+    /// Optional "agree to all" toggle; stays null when the scene has no object named ToggleAll.
+    /// </summary>
+    UIToggle toggleAll = null;
+
+    /// <summary>
+    /// These mirror the left and right toggle values; only OnLeftToggle, OnRightToggle and
+    /// OnAllToggle update them.
     /// </summary>
     bool bLeft = false;
     bool bRight = false;
@@ -62,9 +69,18 @@
                 case "ToggleRight":
                     toggleRight = toggles[i];
                     break;
+                case "ToggleAll":
+                    toggleAll = toggles[i];
+                    break;
                 default:
                     break;
             }
+        }
+
+        // Agreement has to come from the user, so "agree to all" never starts checked.
+        if (toggleAll != null)
+        {
+            toggleAll.value = false;
         }
 
         // OK starts hidden and stays so until both toggles are on.
@@ -79,14 +95,7 @@
             // either toggle hides OK again.
             bLeft = toggleLeft.value;
 
-            if (IsConfirm())
-            {                
-                NGUITools.SetActive(TermsOKButtonObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(TermsOKButtonObject, false);
-            }
+            RefreshConfirm();
         }
     }
 
@@ -96,14 +105,7 @@
         {
             bRight = toggleRight.value;
 
-            if (IsConfirm())
-            {
-                NGUITools.SetActive(TermsOKButtonObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(TermsOKButtonObject, false);
-            }
+            RefreshConfirm();
         }
     }
 
@@ -118,6 +120,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Handler of the optional "agree to all" toggle: gives its value to both consents.
+    /// </summary>
+    public void OnAllToggle()
+    {
+        // This toggle cannot give a consent that has no toggle of its own on the screen.
+        if (toggleAll == null || toggleLeft == null || toggleRight == null)
+        {
+            return;
+        }
+
+        bool bAll = toggleAll.value;
+
+        // RefreshConfirm writes this toggle too. It then already matches the two consents, and
+        // passing its value on would clear the one that the user has left checked.
+        if (bAll == IsConfirm())
+        {
+            return;
+        }
+
+        // The flags go first: setting a toggle may call its handler, which must not find one
+        // consent changed and the other not.
+        bLeft = bAll;
+        bRight = bAll;
+
+        toggleLeft.value = bAll;
+        toggleRight.value = bAll;
+
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// Shows OK and checks "agree to all", if there is one, only while both consents are given.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        bool bConfirm = IsConfirm();
+
+        NGUITools.SetActive(TermsOKButtonObject, bConfirm);
+
+        if (toggleAll != null && toggleAll.value != bConfirm)
+        {
+            toggleAll.value = bConfirm;
+        }
     }
 
     /// <summary>
